The control register leaves out any reported hazard that has no controls on its threats or consequences. Someone reviewing the sheet cannot tell a hazard with no protection from one that was filtered out. If the selection is empty or the case file has no hazards, the register stops at its column titles and gives no reason.

Every hazard in scope should be accounted for: those without controls should be listed with their bow tie group after the control rows. When no hazard is in scope, the sheet should say so. Existing control rows should stay as they are.

The register is built from controls outward. The walk in GenerateReport visits each hazard, skips it if SelectedHazards is set and does not contain it, and passes the control lists of its threats and consequences to AddControls. All that survives the walk is ctrlKeyOrder and ctrlKeyOrderCtrl, and both know only about controls. A hazard reaches the sheet solely through a control that belongs to it.

So a hazard with nothing to contribute leaves no trace. If its threats and consequences have empty control lists, or it has no threats and consequences at all, the loops finish and the next hazard begins. In a register of controls, that is the hazard a reviewer most wants to notice, and its absence looks exactly like the absence of a hazard the filter excluded.

The extreme form is a scope with no hazards. A null SelectedHazards means no filter, but an empty list is a real filter that matches nothing, so every hazard hits the continue. The configuration code assigns whatever the dialog's GetEntities returns for hazards, which can probably be an empty list. A case file without hazards ends in the same place: titles, no rows, no explanation.

Take a group with two hazards, "Crude oil storage" with one control on one threat, and "Work at height" with one threat and no controls. Under the present lines the single control is added under its key and the second hazard adds nothing, so the words "Work at height" appear nowhere. Under the new lines the control rows come out first, then a heading row, then a row with "Work at height" in the first column and in the hazard column, and its group beside it.

Now take the same case file with SelectedHazards set to an empty list. Today both hazards are skipped, both collections stay empty and the contents loop has no keys to visit. With the change the hazard count is still 0 after the walk, the filter is not null, and one row is written. If the case file's name for the type is "Hazard", that row reads "Hazard: none selected in this case file". With a null filter and no hazards it reads "Hazard: none in this case file".

To know whether a hazard contributed anything I need an answer from AddControls. Comparing ctrlKeyOrder.Count before and after each hazard is tempting because it needs no signature change, but it is wrong. Controls with the same register key share a single entry, so a hazard whose only control already occurs under an earlier hazard would leave the count unchanged and be reported as unprotected. Having AddControls return whether its list held a control avoids that.

The recursive call for escalation factors can ignore that result. Those lists are only reached from inside the loop over controls, after the outer call has already found one, so they can never turn a false into a true. In the walk I also keep the call itself unconditional and set a flag from its result. Writing it as a short-circuited "or" would stop collecting controls after the first list that had any, which would quietly damage the register.

I considered refusing to produce the file when there is nothing to show, but a report that was asked for and never appears is more confusing than one that explains itself. Treating an empty selection as "everything" is also wrong: null already has that meaning, and a reader who selected nothing should not receive the whole case file. Saying what happened keeps the filter's behaviour intact.

The new rows go after FillContents and before the move to the top and the save. The control rows are therefore written in the same order as now, and anything that reads the sheet from the top meets them first. When every hazard in scope has a control, nothing extra is written at all, so an ordinary complete bow tie yields the rows it yields today.

The heading row should look like the control summary rows, because it plays the same part for a collapsible set. That styling currently sits inline at the start of FillContents, so I move it into CreateSummaryCells and use it in both places, with fonts, borders and colours unchanged. I leave the second column blank on the heading: control rows use it for a number of uses, and a count of hazards there would invite misreading.

The detail rows need the group and hazard columns, which WriteRow fills at the end of its cell assignments. I move those assignments into FillHazardCells so both kinds of row agree on columns 16 and 17. The helper keeps the check for a hazard without a parent, and it keeps the direct cast of the parent to BowTieGroup with its warning. WriteRow still tests for a null hazard before calling it.

For wording I build on the type descriptions, since the header already relies on them for the case file's own names for the control and the hazard. A case file that renames "Hazard" sees its own term in the new rows. The connecting words are plain English literals; translated strings would need a resource entry elsewhere, and I would rather keep this change self-contained. Hazards are listed in the order the walk meets them.

One limit is deliberate. A hazard counts as covered as soon as any of its threats or consequences has a control, so an individual threat with an empty list next to a protected one is still not mentioned. Listing those would be a different and much longer report on completeness, whereas the aim here is only that no hazard in scope vanishes.

Tests should pin down a mixed case with one protected and one unprotected hazard, a hazard with neither threats nor consequences, and two hazards sharing the same control key, where neither may be listed as uncovered. They should also cover an empty selection, a null filter on a case file without hazards, and an excluded hazard without controls, which must stay out. A last one should confirm that full coverage adds no closing rows and that a control on a later threat is still collected.

@@ -5,7 +5,9 @@
  * hazard's threats and consequences. AddControls and AddControl collect every control, including
  * those under escalation factors, into a key list and a key-to-controls table. FillHeader writes
  * the column titles first, then FillContents sorts the keys and writes grouped rows through
- * WriteRow and FillActivityRow. Every row is built from columnWidth, so all rows share the same 18
+ * WriteRow and FillActivityRow. FillHazardsWithoutControls closes the register with the reported
+ * hazards that have no controls, or with a single row saying that no hazard was in scope.
+ * Every row is built from columnWidth, so all rows share the same 18
  * columns.
  */
 using System;
@@ -25,6 +27,7 @@
 	{
 		/// <summary>
 		/// Null means no hazard filter, so every hazard in every group is reported.
+		/// An empty list is a filter that matches nothing; the register then says so in a row.
 		/// </summary>
 		private List<Data.Hazard> mSelectedHazards;
 		private ControlRegisterReport():this(BowTieReportSectionBase.CreateEmptyCaseFile()) { }
@@ -136,22 +139,34 @@
 			// Written before the contents so the header is the first table row.
 			this.FillHeader(CaseFile, xlr);
 
+			// Hazards that pass the filter, and those among them that contribute no control.
+			int hazardCount = 0;
+			List<Data.Hazard> hazardsWithoutControls = new List<Data.Hazard>();
+
 			foreach (Data.BowTieGroup cBowTieGroup in CaseFile.BowTieGroupContainer.BowTieGroups) {
 				Data.BowTieGroup grp = cBowTieGroup;
 				foreach (Data.Hazard haz in grp.Hazards) {
 				 if ((this.SelectedHazards != null) && (!this.SelectedHazards.Contains(haz))) {
 				  continue;
 				 }
-				 foreach (Data.Threat t in haz.Threats) {
-						AddControls(t.BowTieControls, ctrlKeyOrder, ctrlKeyOrderCtrl);
+					hazardCount++;
+					// AddControls must run for every list, so its result is never short-circuited.
+					bool hasControls = false;
+					foreach (Data.Threat t in haz.Threats) {
+						if (AddControls(t.BowTieControls, ctrlKeyOrder, ctrlKeyOrderCtrl))
+							hasControls = true;
 					}
 					foreach (Data.Consequence t in haz.Consequences) {
-						AddControls(t.BowTieControls, ctrlKeyOrder, ctrlKeyOrderCtrl);
+						if (AddControls(t.BowTieControls, ctrlKeyOrder, ctrlKeyOrderCtrl))
+							hasControls = true;
 					}
+					if (!hasControls)
+						hazardsWithoutControls.Add(haz);
 				}
 			}
 
 			this.FillContents(CaseFile, xlr, ctrlKeyOrder, ctrlKeyOrderCtrl);
+			this.FillHazardsWithoutControls(CaseFile, xlr, hazardCount, hazardsWithoutControls);
 
 			// Returns to the top and clears any open grouping before saving.
 			xlr.MoveToTop();
@@ -161,18 +176,22 @@
 		}
 
 		/// <summary>
-		/// BowTie Control lists or EscalationFactor lists have BowTieControls
-		/// </summary>
-		private void AddControls(Data.IBowTieList els, ArrayList ctrlKeyOrder, Hashtable ctrlKeyOrderCtrl)
-		{
+		/// BowTie Control lists or EscalationFactor lists have BowTieControls.
+		/// Returns true when the list holds at least one control, also when its key was already known.
+		/// </summary>
+		private bool AddControls(Data.IBowTieList els, ArrayList ctrlKeyOrder, Hashtable ctrlKeyOrderCtrl)
+		{
+			bool found = false;
 			// Depth first: each control is added before the controls of its escalation factors.
 			// Those controls may have escalation factors of their own, which recurse again.
 			foreach(Data.BowTieControl ge in els) {
 			 AddControl(ge, ctrlKeyOrder, ctrlKeyOrderCtrl);
+			 found = true;
 			 foreach (Data.EscalationFactor ef in ge.EscalationFactors) {
 			  AddControls(ef.BowTieControls, ctrlKeyOrder, ctrlKeyOrderCtrl);
 			 }
 			}
+			return found;
 		}
 
 		/// <summary>
@@ -203,11 +222,7 @@
 
 			// One cell array is reused for every summary row. Each loop pass overwrites columns 0
 			// and 1.
-			Ralnono.Reporting.Cell[] cells = xlr.GetNewCells(columnWidth);
-			cells[1].Font = xlr.FontTableColumnHeader;
-			cells[0].Font = xlr.FontTableColumnHeader;
-			Ralnono.Reporting.Cell.SetBorders(cells, true);
-			Ralnono.Reporting.Cell.SetColors(cells, Color.DarkBlue, SystemColors.Info);
+			Ralnono.Reporting.Cell[] cells = CreateSummaryCells(xlr);
 			//control cntr
 			foreach (string key in ctrlKeyOrder) {
 				ArrayList ctrls = (ArrayList)ctrlKeyOrderCtrl[key];
@@ -253,6 +268,70 @@
 				}
 				xlr.EndGroup(true);
 			}
+		}
+
+		/// <summary>
+		/// Creates the cells of a summary row, the row that heads a collapsible group.
+		/// </summary>
+		private Ralnono.Reporting.Cell[] CreateSummaryCells(Ralnono.XL.XLHelper xlr)
+		{
+			Ralnono.Reporting.Cell[] cells = xlr.GetNewCells(columnWidth);
+			cells[1].Font = xlr.FontTableColumnHeader;
+			cells[0].Font = xlr.FontTableColumnHeader;
+			Ralnono.Reporting.Cell.SetBorders(cells, true);
+			Ralnono.Reporting.Cell.SetColors(cells, Color.DarkBlue, SystemColors.Info);
+			return cells;
+		}
+
+		/// <summary>
+		/// Accounts for the hazards that no control row can show. Writes nothing when every
+		/// reported hazard has at least one control.
+		/// </summary>
+		private void FillHazardsWithoutControls(Data.BowTieCaseFile caseFile, Ralnono.XL.XLHelper xlr, int hazardCount, List<Data.Hazard> hazards)
+		{
+			if (hazardCount > 0 && hazards.Count == 0) return;
+
+			Data.TypeDescription mdDescr = caseFile.GetTypeDescriptionObject(typeof(Data.BowTieControl));
+			Data.TypeDescription hzDescr = caseFile.GetTypeDescriptionObject(typeof(Data.Hazard));
+			Ralnono.Reporting.Cell[] cells = CreateSummaryCells(xlr);
+			// Column 1 counts the uses of a control, so it stays empty here.
+			cells[1].Value = "";
+
+			if (hazardCount == 0) {
+				if (this.SelectedHazards != null)
+					cells[0].Value = hzDescr.ActiveDescription + ": none selected in this case file";
+				else cells[0].Value = hzDescr.ActiveDescription + ": none in this case file";
+				xlr.WriteTableRow(cells);
+				return;
+			}
+
+			cells[0].Value = hzDescr.ActiveDescription + " without " + mdDescr.ActiveDescription;
+			xlr.BeginGroup();
+			xlr.WriteTableRow(cells);
+			foreach (Data.Hazard haz in hazards) {
+				Ralnono.Reporting.Cell[] hazCells = xlr.GetNewCells(columnWidth);
+				Ralnono.Reporting.Cell.SetBorders(hazCells, true);
+				Ralnono.Reporting.Cell.SetColors(hazCells, Color.Black, Color.White);
+				hazCells[0].Value = haz.Text;
+				FillHazardCells(hazCells, haz);
+				xlr.BeginGroup();
+				xlr.WriteTableRow(hazCells);
+				xlr.EndGroup(true);
+			}
+			xlr.EndGroup(true);
+		}
+
+		/// <summary>
+		/// Fills the bow tie group and hazard columns of a row.
+		/// </summary>
+		private static void FillHazardCells(Ralnono.Reporting.Cell[] cells, Data.Hazard haz)
+		{
+			if (haz.Parent != null) {
+				// The cast throws if a hazard's parent is not a BowTieGroup.
+				Data.BowTieGroup grp = (Data.BowTieGroup)haz.Parent;
+				cells[16].Value = grp.Text;
+			}
+			cells[17].Value = haz.Text;
 		}
 
 		private void FillHeader(Data.BowTieCaseFile caseFile, Ralnono.XL.XLHelper xlr)
@@ -341,14 +420,8 @@
 			}
 
 			Data.Hazard haz = mgmt.Hazard;
-			if (haz != null) {
-			 if (haz.Parent != null) {
-			  // The cast throws if a hazard's parent is not a BowTieGroup.
-			  Data.BowTieGroup grp = (Data.BowTieGroup)haz.Parent;
-				cells[16].Value = grp.Text;
-			 }
-			 cells[17].Value = haz.Text;
-			}
+			if (haz != null)
+				FillHazardCells(cells, haz);
 			xlr.WriteTableRow(cells);
 
 			// An activity group is opened only when there are activities, matching the guarded
